After each step, the night ravn test checks only that step's own flag. It never confirms that the earlier flags are still in the profile slot, or that no later flag was saved too soon. It also never checks that the slot is empty before the hatch opens. A step that drops an earlier flag or writes a later one early would still pass. The saved slot should hold exactly the flags of the steps completed so far.

The test's summary promises that after each step "the state reached and its flag kept and saved". `AssertStep` does not check all of that. It compares the episode state and then calls `hRun.AssertSaved(hEpisode, FLAGS_SLOT, nFlag)` with the one flag of the step just taken. That probably checks only that this bit is held and saved. Nothing in the helper looks at the other bits of `FLAGS_SLOT`. Only the very end of the test compares the slot with all three flags together. So if the bird step overwrote the slot with `FLAG_BIRD_AWAKENED` alone and lost the hatch bit, no step check would see it. The same is true if `FLAG_FOUND_RAVNKEY` were saved as early as the hatch step. A later save might then mask the mistake before the final equality runs.

I could pass each call site its own cumulative mask, such as `FLAG_CELLARHATCH_OPENED | FLAG_BIRD_AWAKENED`. That touches three calls and repeats what the flag constants already encode. The flags are single bits, 1, 2 and 4, taken in chain order. So the flags of the steps so far are the step's own bit and every bit below it, which is `nFlag | (nFlag - 1)`. For `FLAG_CELLARHATCH_OPENED` (1) that gives 1 | 0 = 1. For `FLAG_BIRD_AWAKENED` (2) it gives 2 | 1 = 3. For `FLAG_FOUND_RAVNKEY` (4) it gives 4 | 3 = 7, which is the same value the test's final check already demands. `AssertStep` can then compare `hRun.ProfileParam(FLAGS_SLOT)` with that value exactly, and the call sites stay as they are. I keep the existing `AssertSaved` call, so the check on the episode's own held flag stays. The new comparison is only added on top.

Today, at the bird step, a slot holding 2 passes, because `AssertSaved` finds bit 2. With the new comparison it fails, because 3 is expected. A slot holding 7 at the hatch step also passes today. It will fail when compared against 1.

The starting side needs pinning as well. Before the hatch opens, nothing for this episode should have been saved. The test already has a natural point for that check. It is right after the block fails to move with the fire away, where the test asserts the offset is 0 and the hatch is still shut. There I check that the slot still reads 0. This relies on `BootToPlay` and `BeginEpisode` starting from a fresh profile, which is probably how the harness works, since the final check expects exactly the three bits. The check also shows that the failed drag saves nothing.

The helper's doc comment no longer describes everything it checks, so I rewrite it. It needs to say that the slot must hold exactly the flags so far, and explain why the bit arithmetic gives that set. No other assertion is dropped or loosened. The final `Assert.Equal` of all three flags stays as the closing check.

@@ -44,6 +44,8 @@
 				DragBlock(hRun, hBlock);
 				Assert.Equal(0f, (float)GameRun.Field(hEpisode, "m_fCellarHatchBlockOffsetX"));
 				Assert.False((bool)hEpisode.IsCellarHatchOpen());
+				// Nothing is saved for the episode before its first step is taken.
+				Assert.Equal(0, hRun.ProfileParam(FLAGS_SLOT));
 				hRun.Drag((float)hFire.GetCurrentPosX(), (float)hFire.GetCurrentPosY(), 120f, 100f, 30);
 				DragBlock(hRun, hBlock);
 				Assert.True(hRun.RunUntil(() => (bool)hEpisode.IsCellarHatchOpen(), 300));
@@ -115,11 +117,16 @@
 			}
 		}
 
-		/// <summary>The state reached, and its flag both held by the episode and saved to its profile slot.</summary>
+		/// <summary>The state reached, its flag both held by the episode and saved to its profile slot,
+		/// and the slot holding exactly the flags of the steps so far: each earlier flag kept, no later
+		/// one saved ahead of its step. The flags are single bits taken in chain order, so those so far
+		/// are the step's own bit and every bit below it.</summary>
 		static void AssertStep(GameRun hRun, dynamic hEpisode, int nState, int nFlag)
 		{
 			Assert.Equal(nState, GameRun.State(hEpisode));
 			hRun.AssertSaved(hEpisode, FLAGS_SLOT, nFlag);
+			int nFlagsSoFar = nFlag | (nFlag - 1);
+			Assert.Equal(nFlagsSoFar, hRun.ProfileParam(FLAGS_SLOT));
 		}
 
 		/// <summary>Drags the hatch block (its touch zone lies 8 below it) 240 to the right.</summary>
